When the app goes to the background, the player pauses the video, and it stays paused when the user comes back. Every app that wants playback to continue has to remember for itself whether the video was running. Please add an opt-in setting, off by default, that continues a video on return only if it was playing when the app left. A second setting should step back a chosen number of milliseconds first, never before the start. Playing, pausing, stopping, resetting or loading a video while the app is away must cancel the automatic continuation, and so must switching the setting off.

OnApplicationPause does one thing today: when its pause argument is true, it calls Pause(). When Unity calls it again with false on the way back, nothing happens, and the summary above the method says so. A viewer who answers a message in the middle of a film therefore returns to a still picture and has to press play.

An app can work around this outside the class, but it is awkward. By the time the app is in the foreground again, the native player is paused in either case. A video that the viewer paused earlier then looks the same as one that only the background switch paused. The difference is known at one moment only, just before Pause() runs inside OnApplicationPause, so this class is the right place to record it.

I want the behaviour to be opt-in. Pausing and staying paused is what every app gets today, and some apps may depend on it, for instance to show a menu on return. So resumeOnForeground starts as false, and with that value the handler still calls Pause() on the way out and does nothing on the way back. I make it a public field with a Tooltip, so that it can be set in the inspector or from a script.

The central piece of state is a private flag, resumePending. On the way out, the handler first works out whether a resume is wanted, then calls Pause(), and only then stores the answer in the flag. The order matters twice. After Pause() the native player would report paused, so the question has to be asked earlier. Pause() itself is also going to clear the flag, so the handler has to set it afterwards.

I considered splitting Pause() into a public method and a private one that leaves the flag alone. That would remove the ordering rule, but OnApplicationPause would then no longer go through Pause(), and a subclass that overrides Pause() would silently lose the background call. Keeping the call as it is and setting the flag after it is smaller and safer. A comment at that spot explains the order.

What counts as playing needs some care, because "not paused" is not enough. A video that has run to its end, or one that was stopped, may well be reported as not paused by the native side, and starting it again on return would be wrong. IsPlaybackActive therefore requires that something has been prepared, that IsPaused is false, and that State is Buffering or Ready. Buffering has to count, because a viewer who leaves during a stall still expects the video to go on.

The flag must not outlive a decision that the app takes in the meantime. Other components may have their own pause handlers, and Unity gives no order between them that I would rely on. If another handler calls Pause() before ours, IsPlaybackActive should see a paused player and the flag stays false, provided the native side reports the pause at once, which still has to be checked on a device. If that handler runs after ours, Pause() clears the flag. In both orders the explicit pause is meant to win.

Stop() and Reset() clear the flag for the same reason, since the app has given the video up. The comment in Reset() says that only the _resetState flag is set, which will no longer be true, so I reword it. Prepare() clears the flag as well, because the flag describes the previous video, and a newly loaded one should wait for its own Play().

Play() clears the flag too, which is less obvious. If the app calls Play() itself on return, before our handler runs, a pending resume would still step the position back and call Play() a second time. The second call is probably harmless, but the jump is not, because the app has already chosen where to continue. With the flag cleared, an explicit Play() simply replaces the automatic one.

For the step back I add resumeRewindMs, in milliseconds because Seek already takes milliseconds. Suppose a video plays at position 45000 when the app leaves. Under the present lines Pause() runs, the return does nothing, and the video stays paused at about 45000. With resumeOnForeground set and resumeRewindMs at 3000, the return computes 45000 minus 3000, seeks to 42000 and calls Play(). With the default of 0 there is no seek at all, and playback continues where it was.

Near the start, the subtraction can go below zero. At position 1200 with a step of 3000 the result is -1800, so I clamp it with System.Math.Max and seek to 0. The clamp also keeps the target away from -1, which Seek treats as a request to do nothing. A negative resumeRewindMs is ignored by the comparison with 0, so a wrong value in the inspector cannot make the video skip ahead.

The setting may also change while the app is away. The handler reads resumeOnForeground again on return, so switching it off in the meantime cancels the resume. Switching it on in the meantime does nothing for the current absence, because the flag was never set on the way out. I accept that asymmetry and describe it in the field's summary. The flag is cleared on every return, whatever the outcome, so it cannot leak into a later one. If the app seeks while it is away, the step back is measured from the new position, which seems reasonable to me.

Unity may also call the handler with false during startup, before anything has been paused. The flag is false at that point, so the call has no effect, just as today. I put the step back and the call to Play() into ResumeFromBackground, which keeps the handler down to the decision itself.

A test should replace the native library with a fake and call OnApplicationPause with true and then false. With the setting off, Play must never be called. With it on, a playing video must get exactly one Play, while a paused or ended one must get none. The positions 45000 and 1200 with a step of 3000 should seek to 42000 and 0. Finally, calls to Play, Pause, Stop, Reset and Prepare between the two handler calls should each leave no resume of our own behind, and so should switching the setting off.

@@ -121,6 +121,30 @@
         /// </summary>
         private bool _resetState = true;
 
+        /// <summary>
+        /// When true, a video that was playing as the app went to the background continues when the
+        /// app returns to the foreground. When false, which is the default, it stays paused until
+        /// Play is called. Switching it off while the app is in the background cancels the resume;
+        /// switching it on there takes effect the next time the app leaves the foreground.
+        /// </summary>
+        [Tooltip("Continue a playing video when the app returns to the foreground.")]
+        public bool resumeOnForeground = false;
+
+        /// <summary>
+        /// Milliseconds to step back before an automatic resume, so that the viewer can pick up the
+        /// thread. For example, 3000 continues at 42000 a video that was paused at 45000, and at 0
+        /// one that was paused at 1200. Zero or less continues at the paused position. Only used
+        /// together with resumeOnForeground.
+        /// </summary>
+        [Tooltip("Milliseconds to step back before an automatic resume.")]
+        public int resumeRewindMs = 0;
+
+        /// <summary>
+        /// True while the app is in the background and the video is to continue on return. Any
+        /// Play, Pause, Stop, Reset or Prepare made in the meantime clears it.
+        /// </summary>
+        private bool resumePending = false;
+
         #endregion Variables
 
         #region Class Implementation
@@ -389,9 +413,11 @@
         /// </summary>
         public override void Reset()
         {
-            // Only the flag is set and native playback carries on; State reports Idle until
-            // Prepare clears the flag.
+            // Native playback carries on; State reports Idle until Prepare clears this flag.
             _resetState = true;
+
+            // A video that has been reset does not continue by itself on return to the foreground.
+            resumePending = false;
         }
 
         /// <summary>
@@ -402,6 +428,9 @@
             if (videoPlayerPtr == System.IntPtr.Zero)
                 return;
 
+            // An explicit Play replaces the automatic resume together with its step back.
+            resumePending = false;
+
             Play(videoPlayerPtr);
         }
 
@@ -412,6 +441,10 @@
         {
             if (videoPlayerPtr == System.IntPtr.Zero)
                 return;
+
+            // A pause requested while the app is in the background must outlast the return.
+            // OnApplicationPause sets the flag after its own call to this method.
+            resumePending = false;
 
             Pause(videoPlayerPtr);
         }
@@ -438,6 +471,9 @@
             if (videoPlayerPtr == System.IntPtr.Zero)
                 return;
 
+            // A stopped video does not continue by itself on return to the foreground.
+            resumePending = false;
+
             Stop(videoPlayerPtr, true);
         }
 
@@ -469,6 +505,9 @@
 
             _resetState = false;
 
+            // A pending resume belongs to the previous video; the new one waits for Play.
+            resumePending = false;
+
             videoSize = Vector2.zero;
 
             Prepare(VideoURL);
@@ -490,13 +529,52 @@
         }
 
         /// <summary>
-        /// Pauses native playback when the app goes to the background; returning to the foreground
-        /// does not resume it.
+        /// Pauses native playback when the app goes to the background. Returning to the foreground
+        /// resumes it only if resumeOnForeground is set and the video was playing before.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
             if (pause)
+            {
+                // Has to be read before Pause, which changes the native paused flag.
+                bool resumeLater = resumeOnForeground && IsPlaybackActive();
+
                 Pause();
+
+                // Pause clears resumePending, so it is set only now.
+                resumePending = resumeLater;
+                return;
+            }
+
+            bool resumeNow = resumeOnForeground && resumePending;
+            resumePending = false;
+
+            if (resumeNow)
+                ResumeFromBackground();
+        }
+
+        /// <summary>
+        /// True when a prepared video is running or waiting for data. A paused, ended, stopped or
+        /// reset video does not count.
+        /// </summary>
+        private bool IsPlaybackActive()
+        {
+            if (!isPrepared || IsPaused)
+                return false;
+
+            PlayerState state = State;
+            return state == PlayerState.Buffering || state == PlayerState.Ready;
+        }
+
+        /// <summary>
+        /// Steps back by resumeRewindMs, but never before the start of the video, and plays.
+        /// </summary>
+        private void ResumeFromBackground()
+        {
+            if (resumeRewindMs > 0)
+                Seek(System.Math.Max(0L, Position - resumeRewindMs));
+
+            Play();
         }
 
         /// <summary>
